The channel detail parser loses data on documents that are perfectly valid XML. A self-closing field such as `<title/>` makes the field after it disappear. A self-closing `<video/>` drops the next episode. An empty `<video_list/>` swallows the rest of the "v" element, so the success event gets null. Text that contains a comment or CDATA section is cut short at the first part. Episodes also get vid 0 whenever "vid" comes after the episode list.

Every field and episode should be read in full whatever its form, and every episode should carry the channel's vid.

The parsing method walks an XmlReader forward. Inside a "v" element, each time it lands on an element it records the element's name, calls reader.Read() once and takes reader.Value as that field's text. This assumes every field is an opening tag followed by exactly one text node. When that assumption fails, the single Read lands somewhere unexpected, and the loop goes on from the wrong place.

Take a self-closing field, `<v><title/><vid>5</vid></v>`. On `<title/>` the Read moves straight onto the `<vid>` start tag. title becomes that element node's Value, which is "". The next iteration reads past `<vid>` onto its text node, which is not an element, so vid is never parsed. The result has title "" and vid 0, and the document was valid. An empty field that swallows its neighbour is the core of the problem.

The episode list has the same weakness in two forms. The check `reader.Name == "video_list"` ignores the node type. Its loop only stops on an EndElement named "video_list", and an empty `<video_list/>` never produces one. For `<v><vid>7</vid><video_list/><title>A</title></v>`, that loop consumes the title, the closing "v" and the rest of the document. No result is ever built, and the success event receives null even though vid 7 was already read. A self-closing `<video title="E2"/>` causes a similar drift: the Read after it lands on the next video's start tag and stores "" as the link. The loop's next Read then moves past that start tag, so the following episode is lost.

The episodes also carry the wrong vid in some documents. Each ProgramInfo is created at once with the vid parsed so far. So `<v><video_list><video title="E1">u1</video></video_list><vid>9</vid></v>` gives episode E1 vid 0, while the channel itself gets 9. The comment admits this but does not fix it. Field order is not something the code should depend on.

The fix I want is one helper that reads the whole text of the element the reader stands on and leaves the reader in a known place. If the element is empty, the helper returns "" and does not move. Otherwise it records the element's Depth and reads until the EndElement at that same depth. Along the way it appends the Value of Text, CDATA, Whitespace and SignificantWhitespace nodes. It stops on the field's own closing tag, so the loop's next Read goes to the node after the field and the next field is never skipped. Text split by a comment, such as A, a comment, then B, becomes "AB" instead of "A". Whitespace nodes are kept so that a field holding only spaces still gives those spaces, as it does today. The helper needs StringBuilder, which means importing System.Text.

I considered reading every element's text once, before the switch, and letting the cases use a local. That would consume unknown elements too, including anything nested inside them. Today an unknown wrapper is not skipped as a whole: the loop keeps reading into it. So instead each known case calls the helper itself in place of reader.Value. Unknown names match no case, nothing is consumed, and the loop still descends into them as it does now. It also means the switch keys on reader.Name directly, and the nodeName local and the single reader.Read() disappear.

I also considered XmlReader.ReadElementContentAsString. It throws when the element has child elements, and it leaves the reader after the end tag instead of on it. The loop's Read would then skip a node, which is exactly the drift I am removing. A small helper with explicit depth tracking keeps the reader's position predictable for both callers, the field switch and the episode list.

The episode list is rewritten on the same principle. It is entered only on an Element named "video_list". If that element is empty, there is nothing to read and no loop starts. Otherwise it reads until the EndElement at the list's own depth. Each "video" element gives its title attribute, and then its link through the helper. The attribute has to be read first, because the helper moves the reader off the element. After the list, a continue hands control back to the loop's Read. A self-closing video now yields an episode with an empty link, and the following video is still seen.

To give episodes the right vid, titles and links go into two parallel lists while parsing. The ProgramInfo objects are built only when the closing tag of "v" is reached, using the final vid. The comment telling the caller to expect 0 goes away, because that is no longer true. The ProgramInfo constructor is called exactly as before, so nothing outside this method changes.

The closing tag of "v" is now found by depth rather than by name. The depth of the "v" start element is kept, and the inner loop ends on the EndElement at that depth. This ties the result to this element's own closing tag. An empty `<v/>` has no closing tag. Today it starts the inner loop, which then runs on into whatever follows. I skip it instead, so it leaves the earlier result. This matches today's outcome in both common shapes: a lone `<v/>` still gives null, and `<v/>` followed by a full "v" still gives the full one.

The failure behaviour of numeric fields stays as it is. int.Parse still receives "" for an empty vid, type, state or bitrate, and still throws, which reaches the failure event through the caller's catch. Today `<vid/>` also ends in int.Parse("") or in the Value of some other node, so it already failed. Turning empty numbers into defaults would be a separate decision. The resolution and flag handling keep their Split logic and now receive the full text. mark and duration keep the invariant culture.

Some things stay as they are. The last complete "v" still wins. A "v" cut off before its closing tag still leaves the earlier result or null. Absent fields still keep their defaults. The success event can still get null when no complete "v" is present, which the existing subscribers, such as the detail content page and the history record item, already receive today.

The edge cases I checked all behave. The reader parked on an empty field's own element when the switch ends does not match the depth check for "v", because it sits one level deeper. A missing title attribute still gives null from GetAttribute, as before. A video_list that runs off the end of the document simply ends the reads.

A test should feed AnalysisXML through the completed handler, or through a stub download, with these documents. `<v><title/><vid>5</vid></v>` must give vid 5 and title "". `<v><vid>7</vid><video_list/><title>A</title></v>` must give vid 7, title "A" and no episodes, where today it gives null. A list with a self-closing video followed by a full one must give two episodes, with links "" and the second video's text. A list placed before `<vid>9</vid>` must give episodes whose vid is 9. A title containing a comment must give the joined text. An empty `<vid/>` must still raise the failure event.

@@ -14,6 +14,7 @@
 using System.Xml;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using valvotec.sl.client.Entity;
 
 namespace valvotec.sl.client.Factory
@@ -136,6 +137,9 @@
         /// <summary>
         /// The last complete "v" element sets the return value. A later "v" overwrites an earlier
         /// one, since the outer loop keeps reading.
+        /// Every field and every episode link is the whole text of its own element, so a
+        /// self-closing element gives an empty string and never swallows the element after it,
+        /// and text split by comments or CDATA sections is read in full.
         /// </summary>
         private ChannelDetailInfo AnalysisXML(String result)
         {
@@ -147,13 +151,14 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.Name == "v")
+                    // An empty "v" has no closing tag to finish it and holds no fields, so it is
+                    // passed over and leaves the earlier result.
+                    if (reader.Name == "v" && !reader.IsEmptyElement)
                     {
+                        int vDepth = reader.Depth;
                         // Fields absent from the XML keep these defaults in the result.
                         int vid = 0;
                         string title = "";
-                        string programTitle = "";
-                        string programPlayLink = "";//各集的播放地址
                         string playlink = "";
                         int type = 0;
                         string imgurl = "";
@@ -174,93 +179,100 @@
                         bool is3D = false;
                         double duration = 0;
                         String content = "";
-                        List<ProgramInfo> programInfoList = new List<ProgramInfo>();
+                        // 各集的标题和播放地址，在 "v" 结束时才组成 ProgramInfo。
+                        List<string> programTitles = new List<string>();
+                        List<string> programPlayLinks = new List<string>();
                         while (reader.Read())
                         {
                             // Episodes come from "video" elements inside "video_list": the title
-                            // comes from the attribute and the link from the text node read next.
-                            // Each ProgramInfo takes the vid parsed so far, so if "vid" appears
-                            // after "video_list" every episode gets 0.
-                            if (reader.Name == "video_list")
+                            // comes from the attribute and the link from the element's whole text.
+                            // They are kept apart here and become ProgramInfo only on the "v"
+                            // closing tag, so every episode gets the channel's vid wherever "vid"
+                            // stands among the fields.
+                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "video_list")
                             {
-                                while (reader.Read())
+                                // An empty list has no closing tag, so it holds no episodes and
+                                // must not start a loop that waits for one.
+                                if (!reader.IsEmptyElement)
                                 {
-                                    if (reader.IsStartElement() && reader.Name == "video")
+                                    int listDepth = reader.Depth;
+                                    while (reader.Read())
                                     {
-                                        programTitle = reader.GetAttribute("title");
-                                        reader.Read();
-                                        // 各集的地址另存，不覆盖影片自己的 playlink。
-                                        programPlayLink = reader.Value;
-                                        programInfoList.Add(new ProgramInfo(vid, programTitle, programPlayLink));
+                                        // Stops on the list's own closing tag; the inner loop then
+                                        // reads on from there.
+                                        if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == listDepth)
+                                            break;
+
+                                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "video")
+                                        {
+                                            // The attribute is read first, because reading the
+                                            // text moves the reader off the element.
+                                            programTitles.Add(reader.GetAttribute("title"));
+                                            // 各集的地址另存，不覆盖影片自己的 playlink。
+                                            programPlayLinks.Add(ReadElementText(reader));
+                                        }
                                     }
-
-                                    // The episode loop stops on the closing tag and leaves the
-                                    // reader there, so the checks below match nothing and the
-                                    // inner loop reads on.
-                                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "video_list")
-                                        break;
                                 }
+                                continue;
                             }
                             if (reader.NodeType == XmlNodeType.Element)
                             {
-                                String nodeName = reader.Name;
-
-                                // Steps onto the element's text node; the switch reads that node's
-                                // Value, so each field is expected to hold plain text.
-                                reader.Read();
-
-                                switch (nodeName)
+                                // Each known field reads its own text with ReadElementText, which
+                                // leaves the reader on the field's closing tag, or on the field
+                                // itself when it is empty, so the next field is never skipped.
+                                // Unknown elements are not consumed and the loop reads into them.
+                                switch (reader.Name)
                                 {
                                     case "vid":
                                         // int.Parse throws on empty or non-numeric text, which
                                         // ends parsing and reaches the failure event through the
                                         // caller's catch.
-                                        vid = int.Parse(reader.Value);
+                                        vid = int.Parse(ReadElementText(reader));
                                         break;
                                     case "type":
-                                        type = int.Parse(reader.Value);
+                                        type = int.Parse(ReadElementText(reader));
                                         break;
                                     case "playlink":
-                                        playlink = reader.Value;
+                                        playlink = ReadElementText(reader);
                                         break;
                                     case "title":
-                                        title = reader.Value;
+                                        title = ReadElementText(reader);
                                         break;
                                     case "catalog":
-                                        catalog = reader.Value;
+                                        catalog = ReadElementText(reader);
                                         break;
                                     case "director":
-                                        director = reader.Value;
+                                        director = ReadElementText(reader);
                                         break;
                                     case "act":
-                                        act = reader.Value;
+                                        act = ReadElementText(reader);
                                         break;
                                     case "year":
-                                        year = reader.Value;
+                                        year = ReadElementText(reader);
                                         break;
                                     case "area":
-                                        area = reader.Value;
+                                        area = ReadElementText(reader);
                                         break;
                                     case "imgurl":
-                                        imgurl = reader.Value;
+                                        imgurl = ReadElementText(reader);
                                         break;
                                     case "state":
-                                        state = int.Parse(reader.Value);
+                                        state = int.Parse(ReadElementText(reader));
                                         break;
                                     case "note":
-                                        note = reader.Value;
+                                        note = ReadElementText(reader);
                                         break;
                                     case "mark":
                                         // 服务器用小数点，按固定区域解析，不随当前区域而变。
-                                        mark = double.Parse(reader.Value, CultureInfo.InvariantCulture);
+                                        mark = double.Parse(ReadElementText(reader), CultureInfo.InvariantCulture);
                                         break;
                                     case "bitrate":
-                                        bitrate = int.Parse(reader.Value);
+                                        bitrate = int.Parse(ReadElementText(reader));
                                         break;
                                     case "resolution":
                                         // Expects "width|height": "1280|720" gives width 1280 and
                                         // height 720, while text without a '|' leaves both at 0.
-                                        string[] wh = reader.Value.Split('|');
+                                        string[] wh = ReadElementText(reader).Split('|');
                                         if (wh.Length > 1)
                                         {
                                             width = int.Parse(wh[0]);
@@ -270,7 +282,7 @@
                                     case "flag":
                                         // Flags are '|'-separated letters, e.g. "h|d" sets isHD and
                                         // is3D. Unknown letters are ignored.
-                                        string[] arrFlag = reader.Value.Split('|');
+                                        string[] arrFlag = ReadElementText(reader).Split('|');
                                         foreach (var item in arrFlag)
                                         {
                                             switch (item)
@@ -293,18 +305,23 @@
                                     case "duration":
                                         // Parsed with the invariant culture like mark, so "5400.5"
                                         // is always read with a dot as the decimal separator.
-                                        duration = double.Parse(reader.Value, CultureInfo.InvariantCulture);
+                                        duration = double.Parse(ReadElementText(reader), CultureInfo.InvariantCulture);
                                         break;
                                     case "content":
-                                        content = reader.Value;
+                                        content = ReadElementText(reader);
                                         break;
                                 }
                             }
 
                             // The result is built only on the "v" closing tag, so a "v" element
-                            // cut off before it leaves the earlier result, or null.
-                            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "v")
+                            // cut off before it leaves the earlier result, or null. The tag is
+                            // matched by depth, so it is the closing tag of this "v" element.
+                            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == vDepth)
                             {
+                                // vid is final here, so every episode carries the channel's vid.
+                                List<ProgramInfo> programInfoList = new List<ProgramInfo>();
+                                for (int i = 0; i < programTitles.Count; i++)
+                                    programInfoList.Add(new ProgramInfo(vid, programTitles[i], programPlayLinks[i]));
                                 channelDetailInfo = new ChannelDetailInfo(vid, title, playlink, type, imgurl, catalog, director, act, year, area, state, note, mark, bitrate, width, height, isHD, isRecommand, isNew, is3D, duration,content, programInfoList);
                                 break;
                             }
@@ -315,5 +332,29 @@
 
             return channelDetailInfo;
         }
+
+        /// <summary>
+        /// Reads the whole text of the element the reader stands on, joining its text, CDATA and
+        /// whitespace parts. Leaves the reader on the element's closing tag, or on the element
+        /// itself when it is empty, in which case the text is an empty string.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return "";
+
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    break;
+
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                    text.Append(reader.Value);
+            }
+            return text.ToString();
+        }
     }
 }
